Once strings are loaded into a StringTable, the only way to take any of them out is Clear, which drops the whole table. A language patch or content update that retires a few IDs therefore means reloading every string just to lose a handful. We want a way to stage IDs for removal next to staged additions, with both taking effect together when FinishAdding runs. Lookups in between must still see the old contents. If an ID is both removed and added in the same batch, the added string should win. Existing loading code must behave exactly as it does now.

The table keeps two parallel arrays, m_ids and m_strings, sorted by ID with no duplicates, and only the first m_count slots are in use. Writes are batched. AddItems appends pairs to m_addItemList, and nothing becomes visible until FinishAdding. That method insertion-sorts the staged list, keeps the last pair for each repeated ID, calls EnsureCapacity and then MergeNewItems to splice the pairs in. Clear empties the staging list and sets m_count to zero. Nothing in between lets one ID leave the table, so the table can grow but can only shrink back to empty.

The loader code I know of follows this pattern: Clear the table, feed it one or more sources through AddItems, then call FinishAdding once. That suits a full language switch. It does not suit a partial update that needs to retire a few IDs, because the only option is to rebuild everything from scratch. That is the gap I want to close.

The natural shape follows the existing batching. I'll add a public RemoveItems(ICollection<int> ids), mirroring AddItems in both signature and behaviour: it only records the IDs in a new List<int> m_removeIdList. FinishAdding applies that list along with the staged additions. An immediate removal would be simpler to write, but every call would shift the arrays. It would also break the rule the file is built on: GetItem sees the table as it was until FinishAdding commits a batch.

One alternative the code itself suggests is to treat a staged pair with a null value as a delete marker. GetItem already returns null for a missing ID, so it looks tempting. But AddItems is passed straight to an external loader as a delegate. Any null that loader stages today is stored as a null string, and the change would quietly turn that into a deletion. That alters what existing callers get, so I prefer a separate, explicit entry point.

The new private RemoveStagedIds sorts m_removeIdList and compacts both arrays in a single pass. A read index walks the live slots and a cursor moves forward through the sorted removal list. Each live ID either matches the cursor and is dropped, or is copied down to the write index. Each kept pair moves at most once, so the cost is linear in the table size plus the sort. Calling Array.BinarySearch and Array.Copy once per removed ID would turn many removals into many overlapping tail shifts.

After compaction, the slots from the write index up to the old m_count still hold string references. I'll clear them with Array.Clear so the strings can be collected. The m_ids values beyond m_count are left alone. Nothing reads past m_count: GetItem searches only the first m_count entries, and the enumerator stops at m_count.

Duplicates and unknown IDs in the removal list need no special handling. The cursor skips every removal ID smaller than the current live ID. Once it sits on an equal ID, a repeated copy of that ID stays at the cursor until the next, larger live ID pushes past it. An ID that is not in the table never matches and is simply passed over. If nothing is staged, the method returns before sorting, so the usual load path does no extra work.

Order inside FinishAdding matters, and I'll run the removals first, before EnsureCapacity and MergeNewItems. With removals first, an ID that is both removed and added in one batch ends up holding the added string. That is the more useful reading for a patch that replaces an entry. Running them first also lowers m_count before EnsureCapacity checks m_count + amountToAdd, so freed slots can take new pairs without growing the arrays. The insertion sort of m_addItemList does not touch m_ids, so it makes no difference whether removal happens before or after that sort. I'll place the call just before the capacity comment and note the rule in a short comment there.

Two existing comments stay true. "The staged count is an upper bound" is still correct, because EnsureCapacity still gets the trimmed add count. The merge still relies on m_ids being sorted with no duplicates, and compaction keeps both properties since it only drops entries without reordering them. After MergeNewItems, FinishAdding clears m_addItemList, and it now clears m_removeIdList too, so removals don't carry over into the next batch. Clear must also empty the removal list. Otherwise IDs staged before a Clear would be applied after the table is refilled and delete freshly loaded strings.

The file header describes the staging model, and the FinishAdding summary explains what that method does. The header now says that RemoveItems stages IDs to drop and that FinishAdding first compacts them out of the arrays. I'll add a line to the FinishAdding summary about removals going first and the added string winning.

Example one: the table holds 10 "a", 20 "b", 30 "c". I call RemoveItems with 30, 5, 10 and AddItems with the single pair 10 "x", then FinishAdding. Today there is no way to express this without Clear followed by re-adding 10 "x" and 20 "b", which means the caller must already know every string it keeps. With the new lines, the sorted removal list is 5, 10, 30. Reading ID 10, the cursor skips 5 and matches 10, so 10 is dropped. Reading 20, the cursor moves past 10 to 30, finds no match, and 20 "b" moves to slot 0. Reading 30 gives a match, so 30 is dropped. m_count becomes 1 and slots 1 and 2 of m_strings are nulled. EnsureCapacity(1) sees capacity 3 against 1 + 1 and does not grow. MergeNewItems searches for 10 in a one-element table, gets insertion point 0, and because the last staged key 10 is below 20 it inserts the whole run. The table ends as 10 "x", 20 "b".

Example two is the ordinary load: Clear, AddItems from one or more sources, FinishAdding, with no call to RemoveItems. m_removeIdList is empty, RemoveStagedIds returns immediately, and the sort, capacity check and merge run on exactly the same data as before. The loader and the example program get the same table they get today.

A test should cover several cases. Removing the first, a middle and the last ID in one batch, checked through GetItem and enumeration order. Removing an ID that is absent, and the same ID twice. Removing and adding the same ID in one batch, where the added string should win. Calling FinishAdding with only removals staged, which works because the insertion loop and RemoveRange are no-ops on an empty add list. Calling Clear after RemoveItems, after which a refill must keep everything. And a check that GetItem still returns the old strings after RemoveItems and before FinishAdding.

No new imports are needed. List<int>, its Sort and Array.Clear come from System and System.Collections.Generic, which are already in use. No existing member is renamed, and GetItem, AddItems, FinishAdding, Clear and the enumerator keep their current signatures.

@@ -1,8 +1,9 @@
 /*
  * Maps integer IDs to strings using two parallel arrays kept sorted by ID with no duplicates, so
- * GetItem can binary search them. AddItems only stages new pairs; they become visible after
- * FinishAdding, which sorts the staged list, keeps the last pair for each repeated ID, grows the
- * arrays and merges the list in. A staged pair whose ID already exists replaces that string.
+ * GetItem can binary search them. AddItems only stages new pairs and RemoveItems only stages IDs
+ * to drop; both become visible after FinishAdding, which first compacts the staged IDs out of the
+ * arrays, then sorts the staged list, keeps the last pair for each repeated ID, grows the arrays
+ * and merges the list in. A staged pair whose ID already exists replaces that string.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 		int m_count;
 		int m_capacity;
 		MoveList m_addItemList;
+		List<int> m_removeIdList;
 		
 		public StringTable(int capacity = 0)
 		{
@@ -35,6 +37,7 @@
 			m_ids = new int[m_capacity];
 			m_strings = new string[m_capacity];
 			m_addItemList = new List<KeyValuePair<int, string>>(capacity);
+			m_removeIdList = new List<int>();
 			InvalidateCache();
 		}
 		
@@ -61,8 +64,20 @@
 		
 		
 		/// <summary>
+		/// Stages IDs to drop from the table. Like AddItems, nothing changes until FinishAdding.
+		/// IDs that are not in the table, or are staged more than once, are ignored.
+		/// </summary>
+		public void RemoveItems(ICollection<int> ids)
+		{
+			m_removeIdList.AddRange(ids);
+		}
+		
+		
+		/// <summary>
 		/// For staged keys 3a, 1x, 3b, the insertion sort gives 1x, 3a. Then 3b overwrites 3a in
 		/// the same slot and leaves a stale copy at the end, so the list trims to 1x, 3b.
+		/// Staged removals are applied before the merge, so an ID that is both removed and added
+		/// in the same batch keeps the added string.
 		/// </summary>
 		public void FinishAdding()
 		{
@@ -104,11 +119,16 @@
 			// Trim removed items from list
 			m_addItemList.RemoveRange(m_addItemList.Count - numRepeatedIds, numRepeatedIds);
 			
+			// Removals go first, so an ID both removed and added in this batch ends up with the
+			// added string, and the slots they free can be reused by the merge below.
+			RemoveStagedIds();
+			
 			// The staged count is an upper bound, because staged IDs already in the table take no
 			// new slot.
 			EnsureCapacity(m_addItemList.Count);
 			MergeNewItems();
 			m_addItemList.Clear();
+			m_removeIdList.Clear();
 			InvalidateCache();
 		}
 		
@@ -116,6 +136,7 @@
 		public void Clear()
 		{
 			m_addItemList.Clear();
+			m_removeIdList.Clear();
 			InvalidateCache();
 			m_count = 0;
 		}
@@ -157,6 +178,49 @@
 		
 		
 		/// <summary>
+		/// Sorts the staged IDs and compacts both arrays in one pass, so each kept pair moves at
+		/// most once. E.g. with ids 10, 20, 30 and staged 30, 5, 10, the sorted list is 5, 10, 30;
+		/// 5 matches nothing, 10 and 30 are dropped, and only 20 is left, moved to slot 0.
+		/// </summary>
+		private void RemoveStagedIds()
+		{
+			if(m_removeIdList.Count == 0)
+			{
+				return;
+			}
+			
+			m_removeIdList.Sort();
+			int removeIndex = 0;
+			int writeIndex = 0;
+			for(int readIndex = 0; readIndex < m_count; ++readIndex)
+			{
+				int id = m_ids[readIndex];
+				while(removeIndex < m_removeIdList.Count && m_removeIdList[removeIndex] < id)
+				{
+					++removeIndex;
+				}
+				
+				if(removeIndex < m_removeIdList.Count && m_removeIdList[removeIndex] == id)
+				{
+					// Staged for removal, leave it behind.
+					continue;
+				}
+				
+				if(writeIndex != readIndex)
+				{
+					m_ids[writeIndex] = id;
+					m_strings[writeIndex] = m_strings[readIndex];
+				}
+				++writeIndex;
+			}
+			
+			// Release the strings in the freed slots so they can be collected.
+			Array.Clear(m_strings, writeIndex, m_count - writeIndex);
+			m_count = writeIndex;
+		}
+		
+		
+		/// <summary>
 		/// Because the staged list is sorted, each binary search starts at the last target. E.g.
 		/// with ids 10, 20 and staged 5, 6, 15, 20: 5 and 6 both precede 10, so they go in as one
 		/// run, giving 5, 6, 10, 20; 15 goes in before 20; the staged 20 replaces the string of the
